A Mac can only be built from exactly twelve bare hex characters. Bluetooth addresses are usually written with the six pairs separated, as in 00:D0:17:5A:01:2C or 00-D0-17-5A-01-2C. That is also the form BitConverter produces before the dashes are stripped. Any such text is rejected with InvalidMac even when it names a perfectly valid adapter. The string constructor should also accept the separated forms, with colons or dashes used consistently, and yield the same bytes as the compact form. Malformed text should still be rejected, and the compact form should parse exactly as before.

Today the string constructor first checks that the text is exactly MAX_STRING_LENGTH characters long, which is twelve. It then reads byte i from characters 2i and 2i+1 through getByteFromHexString and checks the first three bytes against FIELD_PREFIX_DATA. Any other length throws InvalidMac straight away. So "00:D0:17:5A:01:2C" is seventeen characters and fails the length check before a single byte is looked at, although its pairs are the same as those of "00D0175A012C". The same happens to the dashed form that BitConverter.ToString gives for the bytes, which is the very form toString strips to build its output.

This matters because the adapter's address reaches the class as text. BaseAdapter builds mMac from queryMacStr(), and whatever the adapter reports is probably not guaranteed to be in the bare form. Colon or dash notation is what most tools and stacks print. Rejecting it forces every caller to clean the string first, and a caller that forgets gets an InvalidMac that looks like a bad device rather than a formatting quirk.

I want the constructor to bring its input to the twelve-character compact form first and leave the rest of the parse untouched. A small private static helper, toCompactHexString, does that normalisation. It returns the string unchanged when it is already twelve characters long. It accepts a seventeen-character string (MAX_BYTES_LENGTH * 3 - 1, kept as a new MAX_SEPARATED_LENGTH beside MAX_STRING_LENGTH) when every third character is the same separator. It returns null for anything else. The constructor throws InvalidMac on null, exactly where the length check used to throw. The byte loop then runs over the normalised hexStr instead of macStr, and the prefix check follows as before. Keeping the loop and getByteFromHexString as they are means the compact path is character for character the old path.

Another option is to teach getByteFromHexString a stride of three and leave the text as it is. But then the stride, the separator check and the length check would be spread over the constructor, and the compact case would need its own branch anyway. A second option is simply to strip every ':' and '-' and then demand twelve characters. That accepts nonsense such as "00::D017-5A-012C" or separators in the wrong places. I would rather be strict: one separator character, chosen by the character at position 2, which must be one of SEPARATORS (':' or '-'). It must appear after every pair but the last, at positions 2, 5, 8, 11 and 14. Mixed text such as "00:D0-17:5A:01:2C" is rejected, as is a dot or a space as separator.

The edge cases follow from that. A null string still fails with NullReferenceException on Length, as it does today, so nothing changes there. Lowercase pairs are fine, because Convert.ToByte with base 16 already takes them. Non-hex characters inside a pair still make Convert.ToByte throw its FormatException, exactly as the existing comment says. That includes a separator character sitting where a hex digit belongs, because the helper only checks the separator positions and copies the pair characters through as they are. A seventeen-character string whose first three bytes are not the prefix still fails the FIELD_PREFIX_DATA check with InvalidMac. Any length other than twelve or seventeen still gives InvalidMac.

Two examples. For "00:D0:17:5A:01:2C", the present lines throw InvalidMac because the length is 17, not 12. With the new lines the helper sees ':' at position 2 and at every later separator position and builds "00D0175A012C". The object then has Year 0x5A and Sequence 300, and toString gives "00D0175A012C", the same as the test's compact case. For "00:D0-17:5A:01:2C", both old and new lines throw InvalidMac: the old ones on length, the new ones because position 5 holds '-' while position 2 holds ':'.

Nothing else in the class needs to change to support this, but several comments become incomplete. The header says a Mac is parsed from a twelve-character hex string. The constructor comment speaks of characters 2i and 2i+1 of the input, which is now true only after normalisation. The toString comment says the dashes are dropped to give the form the constructor accepts, and now the dashed form itself is accepted as well. I will reword all three. toString keeps producing the compact uppercase form, so MainForm's node labels and the existing round-trip assertion are unaffected.

The callers only gain from this. SnMacConverter uses the empty constructor and the Year and Sequence properties, which are untouched. The tests that build Macs from compact strings keep parsing to the same bytes. An existing Assert.Throws case that happens to feed a well-formed separated string would now parse instead of throwing, and that is precisely the behaviour being asked for.

The tests I would add should cover several things. The colon and dash forms of "00D0175A012C" should give Year 0x5A, Sequence 300 and the compact toString. Lowercase separated input should parse the same way. Mixed separators, an unsupported separator such as '.', and a separator shifted by one position should all throw InvalidMac. A separated string with a wrong prefix such as "00:D0:18:5A:01:2C" should still throw InvalidMac. A twelve-character string should still behave exactly as before, including the FormatException for non-hex digits.

@@ -1,7 +1,8 @@
 /*
  * Holds a six-byte MAC whose first three bytes must equal FIELD_PREFIX_DATA; byte 3 is a year code
- * and bytes 4 and 5 a big-endian sequence. A Mac is built either by parsing a twelve-character hex
- * string or empty and then filled through Year and Sequence.
+ * and bytes 4 and 5 a big-endian sequence. A Mac is built either by parsing a hex string or empty
+ * and then filled through Year and Sequence. The string may be twelve bare hex characters or
+ * seventeen characters with the six pairs joined by a single ':' or '-' used throughout.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public class Mac {
         private static readonly int    MAX_BYTES_LENGTH     = 6;
         private static readonly int    MAX_STRING_LENGTH    = MAX_BYTES_LENGTH * 2;
+        private static readonly int    MAX_SEPARATED_LENGTH = MAX_BYTES_LENGTH * 3 - 1;
+        private static readonly char[] SEPARATORS           = {':', '-'};
         private static readonly int    FIELD_PREFIX_INDEX   = 0;
         private static readonly int    FIELD_YEAR_INDEX     = 3;
         private static readonly int    FIELD_SEQUENCE_INDEX = 4;
@@ -23,14 +26,16 @@
         protected byte[] mBytes = new byte[MAX_BYTES_LENGTH];
 
         public Mac(string macStr) {
-            // Byte i comes from characters 2i and 2i+1, so byte 3 comes from characters 6 and 7;
-            // text that is not hex makes Convert.ToByte throw.
-            if (macStr.Length != MAX_STRING_LENGTH) {
+            // The text is first brought to twelve bare hex characters; byte i then comes from
+            // characters 2i and 2i+1, so byte 3 comes from characters 6 and 7. Text that is not
+            // hex makes Convert.ToByte throw.
+            string hexStr = toCompactHexString(macStr);
+            if (hexStr == null) {
                 throw (new InvalidMac());
             }
 
             for(int idx=0; idx<MAX_BYTES_LENGTH; idx++) {
-                mBytes[idx] = getByteFromHexString(ref macStr, idx);
+                mBytes[idx] = getByteFromHexString(ref hexStr, idx);
             }
 
             if ((mBytes[0] != FIELD_PREFIX_DATA[0]) || (mBytes[1] != FIELD_PREFIX_DATA[1]) || (mBytes[2] != FIELD_PREFIX_DATA[2])) {
@@ -46,7 +51,7 @@
 
         public string toString() {
             // BitConverter writes uppercase pairs with dashes, such as 0A-1B; dropping the dashes
-            // gives the twelve-character form the string constructor accepts.
+            // gives the compact twelve-character form. The string constructor accepts both forms.
             return BitConverter.ToString(mBytes).Replace("-", string.Empty);
         }
 
@@ -77,5 +82,33 @@
         private byte getByteFromHexString(ref string str, int index) {
             return (Convert.ToByte(str.Substring(index*2, 2), 16));
         }
+
+        private static string toCompactHexString(string str) {
+            // Twelve characters pass through untouched. Seventeen characters must hold a separator
+            // after every pair but the last, the same one each time; the pairs are then joined.
+            // Anything else gives null.
+            if (str.Length == MAX_STRING_LENGTH) {
+                return str;
+            }
+            if (str.Length != MAX_SEPARATED_LENGTH) {
+                return null;
+            }
+
+            char separator = str[2];
+            if (Array.IndexOf(SEPARATORS, separator) < 0) {
+                return null;
+            }
+
+            char[] hex = new char[MAX_STRING_LENGTH];
+            for(int idx=0; idx<MAX_BYTES_LENGTH; idx++) {
+                int pos = idx * 3;
+                if ((idx < MAX_BYTES_LENGTH - 1) && (str[pos + 2] != separator)) {
+                    return null;
+                }
+                hex[idx*2+0] = str[pos+0];
+                hex[idx*2+1] = str[pos+1];
+            }
+            return new string(hex);
+        }
     }
 }
